The glass ball can only be steered by tilting a phone. In the editor, or on any device without an accelerometer, Input.acceleration reports no tilt, so the ball just sits there. To test the fan and the shatter-and-key sequence you have to build to a phone. The sideways push strength is also a hard-coded number.

We want a keyboard stand-in for tilt: arrow keys or A/D push the ball left and right when no tilt is reported. We also want the tilt strength and the keyboard strength adjustable in the inspector. Real phone tilt must behave exactly as it does now.

At the start of every FixedUpdate step, while the ball has not crashed, the code reads Input.acceleration.x into h. It then adds a force of h * 1.5f along x to the Rigidbody2D. That value is the only horizontal input the ball ever gets. On a desktop player or in the editor, Input.acceleration is the zero vector. The force is then always (0, 0), and the ball can only move straight up and down under the fan and gravity. Nothing else in the step can bring the ball into the fan column between -0.2 and 0.4 on x, or take it out again. So the whole puzzle (lift, cap at 3, fall below -1.3, shatter) cannot be played without a phone.

I want the keyboard to stand in only when tilt reports nothing, so phones keep their current feel. I will put the input reading into a small private method that FixedUpdate calls in place of the direct Input.acceleration.x read. It returns the accelerometer value unless two things hold: the keyboard fallback is enabled and that value is zero (Mathf.Approximately against 0). In that case it builds a direction from the arrow keys and A/D: -1 for left, +1 for right, 0 when both or neither are held. It scales that direction by a keyboard strength. The force line then multiplies whatever the method returns by a tilt force field instead of the literal 1.5f.

I also thought about checking SystemInfo.supportsAccelerometer to pick the source once. I do not like it: it couples the choice to a platform flag, and it would ignore the keyboard on devices that report an accelerometer but return zeros, which is the editor's remote case. Another option is to always add the keyboard on top of the tilt. That could change behaviour on a phone with a hardware keyboard, and it doubles the push when both are used. Falling back only on zero tilt is the smallest change that covers the gap. Input.GetAxis("Horizontal") would be shorter, but it depends on the project's input-manager axis setup. GetKey with explicit KeyCodes does not.

There are two new public fields. One is tiltForce, defaulting to 1.5f so the current push stays exactly as it is. The other is keyboardTilt, defaulting to 0.5f, which is the pretend tilt a held key stands for. Setting it to zero or below turns the fallback off, so one field carries both the option and its strength and I do not need an extra bool. Half of a full sideways tilt seems a reasonable default: the ball gets a force of 0.75 per step, which is enough to roll it into the fan column without flinging it across the scene.

Here are two examples. In the editor with the right arrow held, the current code reads h = 0 and pushes (0, 0). With the new lines, ReadTilt sees zero tilt and keyboardTilt = 0.5. It returns 1 * 0.5 = 0.5, and the step pushes (0.75, 0). On a phone tilted so that acceleration.x is 0.3, the current code pushes 0.3 * 1.5 = (0.45, 0). The new code returns 0.3 without looking at the keys and pushes the same (0.45, 0).

A phone lying exactly flat is an edge case. Its x may be zero, so the fallback branch runs. But no keys are held, the direction is 0, and the result is 0 as before. If a phone has a hardware keyboard and the user presses a key while the device is perfectly level, the key now moves the ball. I accept that; it is the intended feature. Holding left and right together cancels to zero rather than favouring one side. The input read still lives inside the !isCrash branch, so once the ball shatters, keys do nothing, the same as tilt.

The setup code in the tests assigns shadow, fanPowerButton, brokenBall, key and door and never touches the new fields. It keeps working with the defaults, and those defaults keep the tilt force at 1.5f. The header comment says the step pushes the ball by the accelerometer's x. I will extend it to mention the scaling and the keyboard stand-in so it stays true.

A test should pin down three cases through the new method, or through the force it produces. A nonzero accelerometer value passes through unchanged. Zero tilt with no keys gives zero. A keyboardTilt of zero disables the fallback entirely. Simulating key presses in tests is awkward, so the key-held case is probably better checked by hand in the editor. There, holding the right arrow should roll the ball under the fan and let it rise to the cap of 3.

Apart from the comment, the fields, the two lines in FixedUpdate and the new method, nothing else needs to change. The fan force, the height cap, the crash threshold and the crash sequence stay exactly as written.

@@ -1,6 +1,9 @@
 /*
- * Moves a glass ball by phone tilt. Each physics step pushes it sideways by the accelerometer's x
- * and keeps the shadow under it. While the fan is on and the ball is inside the fan's column, the
+ * Moves a glass ball by phone tilt. Each physics step pushes it sideways by the accelerometer's x,
+ * scaled by tiltForce, and keeps the shadow under it. When the accelerometer reports no sideways
+ * tilt (for example in the editor), the arrow keys or A/D stand in for it with a tilt of
+ * keyboardTilt; a keyboardTilt of zero or less turns that off.
+ * While the fan is on and the ball is inside the fan's column, the
  * step lifts it, and its height is capped at 3. If the ball then falls below -1.3, it shatters.
  * Physics stop, the broken ball and the key fade in, the key becomes clickable and the door
  * collider turns on.
@@ -15,6 +18,8 @@
     public SpriteRenderer brokenBall;
     public SpriteRenderer key;
     public Collider2D door;
+    public float tiltForce = 1.5f;
+    public float keyboardTilt = 0.5f;
 
     private Rigidbody2D ball;
     private float heigth;
@@ -29,9 +34,9 @@
     {
         if (!isCrash)
         {
-            float h = Input.acceleration.x;
+            float h = ReadTilt();
 
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(h * 1.5f, 0));
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(h * tiltForce, 0));
 
             shadow.transform.localPosition = new Vector3(transform.localPosition.x, shadow.transform.localPosition.y, shadow.transform.localPosition.z);
 
@@ -71,4 +76,28 @@
             }
         }
     }
+
+    private float ReadTilt()
+    {
+        float h = Input.acceleration.x;
+
+        if (keyboardTilt <= 0f || !Mathf.Approximately(h, 0f))
+        {
+            return h;
+        }
+
+        float direction = 0f;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction -= 1f;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction += 1f;
+        }
+
+        return direction * keyboardTilt;
+    }
 }
